The account creation fade-in test and the message banner test can stop waiting before everything they assert has happened, so a correct page could fail on timing alone. Each wait should last until the whole asserted state is reached, with every existing check kept.

Both tests trigger something whose effects arrive over time, wait on one sign of it, then assert on others. After the Continue click, the fade test waits only for step2.Opacity == 1, yet it goes on to assert that Step is Step2 and that the container is shown. The banner test waits for a non-null Message and immediately compares the icon. After Reset it waits for a null Message and then asserts on MessageType. In each case the condition says less than the assertions need.

Opacity is the weakest signal, because a MAUI element has an opacity of 1 unless something lowers it. Suppose the wait looks while the click is still being handled, with Opacity at 1 and Step at Step1. The present condition is true, and the test fails for expecting Step2 and finding Step1. With Step and IsShown included, the same moment gives false and the wait continues. Likewise, with a Message of "Pas de connexion internet" and an icon not yet updated, the present wait ends and the comparison fails, while a wait that includes the icon holds on. Whether the pages really pass through these moments depends on the order in which they set their properties, which I still have to check; the tests should not rely on that order.

I prefer widening the conditions to adding a fixed delay, which would slow every run and still only guess at the time needed. I also keep the assertions after each wait, since they state what is expected value by value. A page that never reaches the state still has to fail, probably when Until gives up, or else at those assertions.

The banner test should also pin down that the type is Warning while the message is up. Today it only checks the type after Reset, so the final None does not show that the type ever left None. The comments beside the waits need to describe the fuller conditions, because the current ones mention waiting only for Opacity and Message.

@@ -130,9 +130,11 @@
 
             OnMainThread(() => ((IButtonController)Find<ButtonLocked>(page).First(x => x.Text == "Continuer")).SendClicked());
             // The second step's container is the parent of its "Identifiants" heading. The test
-            // waits until its Opacity reaches 1, which marks the end of the fade-in.
+            // waits until its Opacity reaches 1, which marks the end of the fade-in. An opacity of
+            // 1 is also the default of any view, so the wait asks for the step and for a shown
+            // container as well.
             var step2 = (View)Find<Label>(page).Single(x => x.Text == "Identifiants").Parent;
-            await Until(() => step2.Opacity == 1);
+            await Until(() => viewModel.Step == AccountCreationStep.Step2 && IsShown(step2) && step2.Opacity == 1);
 
             Assert.Equal(AccountCreationStep.Step2, viewModel.Step);
             Assert.True(IsShown(step2));
@@ -259,14 +261,17 @@
             // through that view model rather than through the control.
             var box = OnMainThread(() => new MessageBox { BindingContext = viewModel });
 
-            // A warning must select the circle-exclamation icon on the control named Icon.
+            // A warning must select the circle-exclamation icon on the control named Icon. The
+            // text may be there before the icon has changed, so the wait covers both.
+            var icon = box.FindByName<LannoTix.Core.Views.AwesomeButtonV6>("Icon");
             viewModel.SetMessage(MessageType.Warning, "Pas de connexion internet");
-            await Until(() => viewModel.Message != null);
-            Assert.Equal(AwesomeCharV6.circle_exclamation, box.FindByName<LannoTix.Core.Views.AwesomeButtonV6>("Icon").Icon);
+            await Until(() => viewModel.Message != null && icon.Icon == AwesomeCharV6.circle_exclamation);
+            Assert.Equal(MessageType.Warning, viewModel.MessageType);
+            Assert.Equal(AwesomeCharV6.circle_exclamation, icon.Icon);
             viewModel.Reset();
-            // After Reset the test waits for Message to become null, then checks that the type is
-            // back to None.
-            await Until(() => viewModel.Message == null);
+            // After Reset the test waits for Message to become null and for the type to be back
+            // to None, whichever comes first.
+            await Until(() => viewModel.Message == null && viewModel.MessageType == MessageType.None);
 
             Assert.Equal(MessageType.None, viewModel.MessageType);
             Assert.Empty(Phone.MainLoop.Crashes);
